The report viewer control repeats the same bookkeeping wherever the view changes. Each of the four page buttons spells out its own "move, then refresh the page state" handler. Three separate places work out whether Back is enabled: setting a report, following a link and going back. Each must clear or push the history and then remember to update the button. It is easy for a future change to miss one of them and leave Back out of step with the history. Each of these duties should live in one place, with no change to what the user sees or to how callers use the control.

The control keeps two pieces of derived state in step with what it shows. The page label and link list must match the current page, and the Back button must be enabled exactly when there is a report on `_history` to return to. Both duties are done by hand wherever something changes. In the constructor the First, Previous, Next and Last buttons each get an anonymous delegate that calls one viewer method and then `ShowPageState()`. The four delegates differ only in the viewer method they call.

The Back state is spread out in the same way. The `ReportDocument` setter clears `_history` and writes `_back.Enabled = false` before calling `Show`. `FollowLink` pushes the current report and writes `_back.Enabled = _history.Count > 0`, then calls `Show`. `GoBack` pops into `Show` and then writes `_back.Enabled = _history.Count > 0` again. The rule is always "enabled while the history is not empty", yet it is restated three times. In each place the history is changed right before a call to `Show`. The header comment already calls `Show` the single place that changes the shown report, so that is the natural home for the rule.

For the page buttons, I add a small instance helper, `MakePageButton`, next to `MakeButton`. It takes the name, the caption and the move to make as a `MethodInvoker`. It builds the button through `MakeButton`, with a click handler that runs the move and then `ShowPageState()`. Each of the four buttons becomes one call that passes the viewer method as a method group, such as `_viewer.ShowFirstPage`. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, so no new import is needed. The helper has to be an instance method, unlike `MakeButton`, because it calls `ShowPageState`. `_viewer` is a readonly field set before the constructor body runs, so binding its methods in the constructor is safe. Names, captions, sizes and click behaviour stay exactly as they are, since everything still goes through `MakeButton`.

For Back, `Show` gains the line `_back.Enabled = _history.Count > 0;` after it sets `_reportDocument` and `ReportSource`, and before `ShowPageState()`. The setter then only clears the history and calls `Show`. `FollowLink` only pushes, when there is a current report, and calls `Show`. `GoBack` only pops into `Show` when the history holds something. Its trailing assignment, whose comment speaks of disabling Back after the last pop, goes away, and that remark moves into `Show`, where it is now true. I also fix the setter's comment, which should now say that `Show` leaves Back disabled, and the header comment, which should say that `Show` also keeps Back in step.

I considered also creating the Back button through `MakeButton`. It would remove four more lines, but `MakeButton` sets a minimum size of 32 by 26. That would change the look of the Back button, so I leave its construction alone. I also keep the constructor's initial `_back.Enabled = false`. The constructor calls `ShowPageState()` and not `Show`, so nothing else disables Back before the first report is set.

A worked trail shows that behaviour is unchanged. Set report A: the history is cleared, `Show(A)` runs, the count is 0 and Back is disabled. Today the setter writes false directly, so the result is the same. Follow a link whose handler returns B: A is pushed, `Show(B)` runs, the count is 1 and Back is enabled. Today `FollowLink` computes the same value just before `Show`. Press Back: A is popped, `Show(A)` runs, the count is 0 and Back is disabled. Today `GoBack` writes the same value after `Show`. Now set report C from outside after two followed links: the history of two entries is cleared, `Show(C)` sees a count of 0, and Back is disabled, as today.

Two edge cases need a closer look. First, a link followed while no report is shown, with a handler that returns D. Nothing is pushed, `Show(D)` sees an empty history, and Back stays disabled, as today. Second, `GoBack` with an empty history no longer touches the button. It is private and reached only from the Back click. Back is enabled only after a `Show` that saw a non-empty history, and every change to the history is followed by a `Show`. So the click cannot arrive with an empty history, and the old assignment in that branch could only ever write false to an already disabled button.

The only ordering differences are that `_back.Enabled` is now set after `_viewer.ReportSource` is assigned, not before `Show` begins, and, in `GoBack`, before `ShowPageState()`, not after `Show` ends. They matter only if assigning `ReportSource` or running `ShowPageState()` throws. In that case Back could end in a different state than today, but the shown report would be half switched anyway.

A test should pin down the enabled state of the control named "BackButton" along the trail above: set, follow, follow, back, back, then set again. It should also cover a followed link whose handler returns null or the report already shown. Back must keep its state and the history must not grow. For the page buttons, a test should click each of the four named buttons on a multi-page report and check that the page label reads the new "current / total" and that the link list was rebuilt for that page.

@@ -2,7 +2,8 @@
  * Hosts the report viewer under a button bar and keeps the shown report in _reportDocument.
  * Setting ReportDocument starts a fresh history. FollowLink raises HyperLinkClick and, when a
  * handler supplies a different report, pushes the current one on _history so Back can pop it. Show
- * is the single place that changes the shown report. Every page move or report change calls
+ * is the single place that changes the shown report, and it enables Back exactly while _history
+ * holds a report. Every page move or report change calls
  * ShowPageState, which refreshes the page label and rebuilds the link list from the text of the
  * current page.
  */
@@ -61,14 +62,14 @@
             FlowLayoutPanel bar = new FlowLayoutPanel();
             bar.Dock = DockStyle.Top;
             bar.AutoSize = true;
-            bar.Controls.Add(MakeButton("FirstPageButton", "|<", delegate { _viewer.ShowFirstPage(); ShowPageState(); }));
-            bar.Controls.Add(MakeButton("PreviousPageButton", "<", delegate { _viewer.ShowPreviousPage(); ShowPageState(); }));
+            bar.Controls.Add(MakePageButton("FirstPageButton", "|<", _viewer.ShowFirstPage));
+            bar.Controls.Add(MakePageButton("PreviousPageButton", "<", _viewer.ShowPreviousPage));
             _page.AutoSize = false;
             _page.Width = 70;
             _page.TextAlign = ContentAlignment.MiddleCenter;
             bar.Controls.Add(_page);
-            bar.Controls.Add(MakeButton("NextPageButton", ">", delegate { _viewer.ShowNextPage(); ShowPageState(); }));
-            bar.Controls.Add(MakeButton("LastPageButton", ">|", delegate { _viewer.ShowLastPage(); ShowPageState(); }));
+            bar.Controls.Add(MakePageButton("NextPageButton", ">", _viewer.ShowNextPage));
+            bar.Controls.Add(MakePageButton("LastPageButton", ">|", _viewer.ShowLastPage));
             bar.Controls.Add(MakeButton("PrintButton", "Print", delegate { Print(); }));
             _links.DropDownStyle = ComboBoxStyle.DropDownList;
             _links.Width = 180;
@@ -99,9 +100,8 @@
             set
             {
                 // A report set from outside starts a new trail, so Back cannot return to a report
-                // shown before it.
+                // shown before it; with the history empty, Show leaves Back disabled.
                 _history.Clear();
-                _back.Enabled = false;
                 Show(value);
             }
         }
@@ -143,7 +143,6 @@
                     // viewer.
                     _history.Push(_reportDocument);
                 }
-                _back.Enabled = _history.Count > 0;
                 Show(e.NewReportDocument);
             }
         }
@@ -154,14 +153,15 @@
             {
                 Show(_history.Pop());
             }
-            // Disabled again after the last pop.
-            _back.Enabled = _history.Count > 0;
         }
 
         private void Show(ReportDocument report)
         {
             _reportDocument = report;
             _viewer.ReportSource = report;
+            // Back is usable exactly while a report is left to return to, so it is disabled
+            // again after the last pop or when a new trail starts.
+            _back.Enabled = _history.Count > 0;
             ShowPageState();
         }
 
@@ -187,6 +187,19 @@
             _links.Enabled = _links.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Makes a page button that moves the viewer with the given step and then refreshes the
+        /// page label and the link list for the page it lands on.
+        /// </summary>
+        private Button MakePageButton(string name, string text, MethodInvoker move)
+        {
+            return MakeButton(name, text, delegate
+            {
+                move();
+                ShowPageState();
+            });
+        }
+
         private static Button MakeButton(string name, string text, EventHandler click)
         {
             Button button = new Button();
